The image scale drop-down handles its custom percentage inconsistently. Changing the percentage while a predefined scale is selected still announces a scale change, although the ratio in effect is the same. Changing it while the custom scale is selected announces the change but, unlike picking another scale, does not refresh the current page. Clicking the predefined scale that is already selected can also leave no entry looking selected. Notify and refresh the page only when the selected scale is affected, and keep the popup matching the selection after every click. Existing scale indices, ratios and captions must stay as they are.

The root of this is that the custom ratio lives in the last cell of _scalesArray, next to five values that never change. Everything that needs to tell the two kinds apart does arithmetic on the array length: IsCustomScale compares with Length - 1, the predefined loop stops at Length - 1, and the custom loader starts by computing the same number again. The cell's initial 1.0f is only a placeholder for what the percentage box holds.

That layout hides a distinction the box handler ought to make. When the box changes, the handler writes the cell and calls RaiseScaleChanged at once, without asking whether the custom cell is the selected one. Say index 2 is selected, so SelectedScaleRatio is 0.5, and some code assigns 80 to CustomScale. The last cell becomes 0.8 and ScaleChanged fires, yet a listener that reads SelectedScaleRatio still gets 0.5. It is told about a change that did not happen.

The opposite case is short of something. With index 5 selected and the box going from 100 to 75, the ratio really moves from 1 to 0.75. The handler raises ScaleChanged and stops there. The SelectedScaleIndex setter, for an equally real change, raises the event, re-syncs the buttons and then calls Global.CurrentPage.UpdatePage(). So picking a scale refreshes the page from here, while tuning the custom one relies on some listener doing it. A listener may well do so, but the control should not behave differently depending on which route the ratio took.

The third problem is in the popup. A ToggleButton probably flips its own Pressed state when it is clicked, and the custom handler suggests as much, since it sets Pressed back to true by hand. The predefined handler has no such line. Clicking the predefined scale that is already selected reaches the setter, which returns early because the value is unchanged, so the pressed states are not re-synced and the button is probably left released. The popup then shows no selection at all.

Box enabling is scattered in the same way: the setter assigns it from IsCustomScale, the custom click forces it to true, and the predefined click forces it to false. They agree today, but only because three places repeat one rule. It belongs with the pressed states, because both are simply a view of the selected index.

I want two ideas to be explicit. The first is the data: PredefinedScales holds the five fixed ratios, _customRatio holds the variable one, and CustomScaleIndex is the length of the fixed array. The second is the reaction to a real change, a single ApplySelectedScale that raises the event, refreshes the menu and updates the page. The setter calls it after storing the index, and the box handler calls it only when IsCustomScale is true.

A smaller remedy would be to put an IsCustomScale check and an UpdatePage call into the existing box lambda, and a Pressed assignment into the predefined click. That would cure the symptoms, but it would add a fourth and a fifth copy of rules that are already repeated, and the mutable cell would stay at the end of a list of constants. Since the two kinds of button also differ mostly in name, caption and index, I prefer one AddScaleButton that builds, wires and places either of them.

Another option is to drop the stored custom ratio and compute it from the box each time SelectedScaleRatio is read. I decide against it. Reading Value on a numeric box can commit half-typed text and raise ValueChanged, and a property getter that may trigger notifications is unpleasant to reason about. A field written by the box handler keeps reads passive. For the same reason the handler must store the value even when a predefined scale is selected and nothing is announced; otherwise selecting index 5 later would pick up a stale ratio.

That always-stored value also makes the old synchronisation in the custom click unnecessary. The field starts at DefaultCustomScale divided by 100, which is 1, matching the box's initial Value, and every later change of the box goes through the handler. Selecting the custom scale by assigning SelectedScaleIndex gets the same ratio as selecting it with the mouse, with nothing to copy first.

Indices have to survive untouched, because other code may store or assign them. Today the setter accepts 0 to 5, as the array has six entries and value >= Length is rejected. With five predefined ratios CustomScaleIndex is 5, so rejecting value > CustomScaleIndex accepts exactly the same range: 5 selects the custom scale, while 6 and -1 still return silently. Captions come from the same truncating expression, so 0.75 still reads 75 followed by the percent mark, and the button names do not change either.

For clicks I add SelectFromPopup. If the clicked index is the selected one, it only refreshes the menu, which presses the button again and sets the box's enabled state from the selection; otherwise it assigns SelectedScaleIndex. Clicking the selected scale therefore still raises no event and updates no page. The click on the custom entry keeps the popup open, since HidePopupOnClickMode is still set on that one button, so the percentage can be adjusted straight away.

There is a small shift in timing. Clicking the custom entry currently enables the box before ScaleChanged is raised; afterwards it becomes enabled right after the event and before the page updates. When the index is assigned from code, the box is enabled only after the page update today, so there it happens slightly earlier. I keep the event first in the sequence because listeners may have work to finish before the page refreshes. A listener that changes the index from inside the event is also safe, as the menu refresh reads whatever index is current by then.

The added page update deserves a check on Global.CurrentPage. It runs only while the custom scale is selected, and getting there already goes through the setter, which uses the same page. An assignment to CustomScale during start-up with a predefined scale selected does not touch the page at all. If an existing listener also updates the page, a custom edit will now update it twice, which is already what happens there when a scale is picked. Code that relied on ScaleChanged to notice an assignment to CustomScale under a predefined scale would stop hearing it; that still has to be checked among the subscribers, but it is the behaviour being asked for.

A test should pin down the notifications first. With index 2 selected, setting CustomScale to 80 raises nothing and leaves the ratio at 0.5; then setting the index to 5 raises ScaleChanged once and gives 0.8. With index 5 selected, setting CustomScale to 75 raises it once, gives 0.75 and updates the page once. Indices -1 and 6 must leave the selection alone. Finally, clicking the selected predefined button should leave it pressed, with the box disabled and no event raised.

@@ -1,9 +1,9 @@
 /*
- * Ribbon drop-down that picks an image scale ratio from a popup of toggle buttons built from
- * _scalesArray, whose last slot holds a custom ratio fed by a percent numeric box. Clicks on any
- * item go through SelectedScaleIndex, which raises ScaleChanged, re-syncs the pressed states,
- * updates the current page and enables the numeric box only for the custom slot. Editing the
- * numeric box rewrites the custom slot and raises ScaleChanged on its own.
+ * Ribbon drop-down that picks an image scale ratio from a popup of toggle buttons: one for each
+ * of PredefinedScales, then a custom one whose ratio is fed by a percent numeric box. Selecting
+ * another scale, and changing the box while the custom scale is selected, both raise
+ * ScaleChanged, re-sync the popup and update the current page. Changing the box while a
+ * predefined scale is selected only stores the ratio for later.
  */
 using System;
 using System.Linq;
@@ -19,14 +19,23 @@
 		private int _selectedIndex;
 
 		/// <summary>
-		/// The last element is the custom slot, overwritten with the numeric value divided by 100;
-		/// all earlier elements are the predefined choices, and index 0 (ratio 1) starts selected.
+		/// The fixed choices in popup order; index 0 (ratio 1) starts selected.
 		/// </summary>
-		private readonly float[] _scalesArray = new[] { 1f, 0.75f, 0.5f, 0.25f, 0.1f, 1.0f };
+		private static readonly float[] PredefinedScales = new[] { 1f, 0.75f, 0.5f, 0.25f, 0.1f };
+
+		/// <summary>
+		/// The custom choice takes the index right after the predefined ones.
+		/// </summary>
+		private static readonly int CustomScaleIndex = PredefinedScales.Length;
+
+		/// <summary>
+		/// The numeric value divided by 100, kept current even while a predefined scale is selected.
+		/// </summary>
+		private float _customRatio = (float)DefaultCustomScale/100f;
 
 		public float SelectedScaleRatio
 		{
-			get { return _scalesArray[_selectedIndex]; }
+			get { return IsCustomScale ? _customRatio : PredefinedScales[_selectedIndex]; }
 		}
 
 		public int SelectedScaleIndex
@@ -36,16 +45,10 @@
 			{
 				// Out-of-range or unchanged indices return early with no event, so clicking the
 				// already selected item raises nothing here.
-				if (value < 0 || value >= _scalesArray.Length || value == _selectedIndex) return;
+				if (value < 0 || value > CustomScaleIndex || value == _selectedIndex) return;
 			
 				_selectedIndex = value;
-				RaiseScaleChanged();
-
-				RefreshMenuItems();
-				Global.CurrentPage.UpdatePage();
-				// _customScaleNumeric is created during construction, so it exists before any
-				// click can reach this setter.
-				_customScaleNumeric.Enabled = IsCustomScale;
+				ApplySelectedScale();
 			}
 		}
 
@@ -57,8 +60,7 @@
 
 		public bool IsCustomScale
 		{
-			// With six entries the custom slot is index 5.
-			get { return _selectedIndex == _scalesArray.Length - 1; }
+			get { return _selectedIndex == CustomScaleIndex; }
 		}
 
 		public static readonly decimal DefaultCustomScale = 100;
@@ -118,17 +120,9 @@
 
 		private void LoadCustomScale()
 		{
-			var index = _scalesArray.Length - 1;
-
-			var customScaleMenuItem = new ToggleButton
-			                          {
-			                          	Id = Helper.GenerateGuid(),
-			                          	Name = "CustomScale",
-			                          	Pressed = false,
-			                          	Text = Properties.Resources.CustomScale,
-			                          	Tag = index,
-			                          	HidePopupOnClickMode = HidePopupMode.DoNotHide
-			                          };
+			var customScaleMenuItem = AddScaleButton(CustomScaleIndex, "CustomScale", Properties.Resources.CustomScale);
+			// The popup stays open so that the percentage can be changed right after the click.
+			customScaleMenuItem.HidePopupOnClickMode = HidePopupMode.DoNotHide;
 
 			_customScaleNumeric = new NumericUpDown
 			                      {
@@ -139,50 +133,67 @@
 			                      	DecimalPlaces = 0,
 			                      	Value = DefaultCustomScale
 			                      };
-			// For example, value 75 stores 0.75. ScaleChanged fires on every value change,
-			// whichever index is selected.
-			_customScaleNumeric.ValueChanged += (o, e) => { _scalesArray[index] = (float)_customScaleNumeric.Value/100f; RaiseScaleChanged(); };
+			_customScaleNumeric.ValueChanged += (o, e) => UpdateCustomRatio();
 			// Pins the box to a fixed offset and width inside the popup whenever its size changes.
 			_customScaleNumeric.SizeChanged += (o, e) => { _customScaleNumeric.Left = 32; _customScaleNumeric.Width = 100; };
 
-			customScaleMenuItem.Click += (s, e) =>
-			                             {
-                                             customScaleMenuItem.Pressed = true;
-			                             	_customScaleNumeric.Enabled = true;
-			                             	// Syncs the slot with the box before the selection
-			                             	// raises ScaleChanged.
-			                             	_scalesArray[index] = (float)_customScaleNumeric.Value/100f;
-			                             	SelectedScaleIndex = index;
-			                             };
-
-			_scales.Items.Add(customScaleMenuItem);
+			// AddScaleButton has already placed the toggle, so the box lands right below it.
 			_scales.Items.Add(_customScaleNumeric);
 		}
 
 		private void LoadPredefinedScales()
 		{
-			for (var i = 0; i < _scalesArray.Length - 1; i++)
-			{
-				var scale = _scalesArray[i];
+			for (var i = 0; i < PredefinedScales.Length; i++)
+			{
+				var scale = PredefinedScales[i];
 				// The cast truncates: 0.75 becomes 75, followed by the percent-mark resource.
 				var text = ((int)(scale*100)) + Properties.Resources.ImageScaleDropDown_PercentageMark;
-                var scaleMenuItem = new ToggleButton
-				{
-					Id = Helper.GenerateGuid(),
-					Name = Name + i,
-					Pressed = i == _selectedIndex,
-					Text = text,
-					Tag = i,
-				};
-
-				scaleMenuItem.Click += (sender, e) =>
-				                       {
-				                       	// Tag holds the button's array index.
-				                       	SelectedScaleIndex = (int) ((ToggleButton) sender).Tag;
-				                       	_customScaleNumeric.Enabled = false;
-				                       };
-				_scales.Items.Add(scaleMenuItem);
+				AddScaleButton(i, Name + i, text);
 			}
+		}
+
+		private ToggleButton AddScaleButton(int index, string name, string text)
+		{
+			var button = new ToggleButton
+			{
+				Id = Helper.GenerateGuid(),
+				Name = name,
+				Pressed = index == _selectedIndex,
+				Text = text,
+				Tag = index,
+			};
+
+			button.Click += (sender, e) => SelectFromPopup(index);
+			_scales.Items.Add(button);
+			return button;
+		}
+
+		private void SelectFromPopup(int index)
+		{
+			// The setter ignores the index that is already selected, but the click may have
+			// released its button, so the popup still has to be re-synced.
+			if (index == _selectedIndex)
+				RefreshMenuItems();
+			else
+				SelectedScaleIndex = index;
+		}
+
+		private void UpdateCustomRatio()
+		{
+			// For example, value 75 stores 0.75.
+			_customRatio = (float)_customScaleNumeric.Value/100f;
+
+			// With a predefined scale selected the ratio in effect has not changed.
+			if (IsCustomScale)
+				ApplySelectedScale();
+		}
+
+		private void ApplySelectedScale()
+		{
+			RaiseScaleChanged();
+
+			RefreshMenuItems();
+			Global.CurrentPage.UpdatePage();
 		}
 
 		private void RefreshMenuItems()
@@ -196,6 +207,8 @@
 				var index = (int)item.Tag;
 				item.Pressed = index == _selectedIndex;
 			}
+
+			_customScaleNumeric.Enabled = IsCustomScale;
 		}
 	}
 }
